The FFmpeg lookup settles on the first folder that exists below the app directory, even when that folder holds no FFmpeg library. An empty or partial ffmpeg folder therefore hides a complete set further down the search. A version 61 avcodec beside the app also hides a version 62 bundled elsewhere, and ARM64 processes are sent to x64 folders.

Bundled lookup should choose a folder that really holds avcodec for the running platform, prefer 62 over 61 across all locations, and use arm64 folder names for ARM64 processes. FFMPEG_PATH keeps its precedence. If no location has the library, the first existing bundled folder is still used.

The lookup answers two different questions depending on where it looks. For the app directory it asks whether an avcodec file is there. For everything below it, namely the two architecture folders on Windows, then ffmpeg, then the native folder under runtimes, it asks only whether the directory exists. The first one that exists is returned and the rest are never considered, so a folder with nothing useful in it ends the search just as firmly as a complete one.

Take a 64-bit x64 process on Linux whose app directory has no avcodec, with an empty ffmpeg folder and a runtimes/linux-x64/native folder holding libavcodec.so.62. Today Directory.Exists(ffmpegDir) is true, ffmpeg is returned, and RootPath points at a folder from which nothing can be loaded. With the new lookup, ffmpeg and the native folder are both collected, libavcodec.so.62 is looked for in the app directory, then in ffmpeg, then in the native folder, and the native folder is returned.

The present code nearly notices this. After setting RootPath, RegisterFFmpegBinaries builds the name avcodec-62.dll or libavcodec.so.62 and calls File.Exists on it, but throws the answer away, as its own comment admits. By that point it is also too late to be useful, because the other locations have already been passed over. The question belongs in the search, where a negative answer can lead to the next folder. Once it is asked there, the discarded call has no purpose and goes away together with its comment.

Versions are the second half of the problem. The app directory check accepts 62 and 61 in one condition, so either is enough to stop. Suppose an x64 Windows process has avcodec-61.dll beside the app and avcodec-62.dll in ffmpeg/bin/x64. Today the app directory wins with 61, although the discarded check shows that 62 is the version the registration code has in mind. I make the version the outer loop and the location the inner one: 62 is sought everywhere before 61 is sought anywhere. In this example the answer becomes ffmpeg/bin/x64. When only 61 is present it is still found, and the app directory still comes first within each version.

I consider simply adding a file check to each existing if statement and leaving the early returns in place. That would cure the empty folder, but not the version order, since each location would again have to decide on its own whether 61 is good enough. Listing the candidates separately and judging them in one place handles both with a single rule. The existing directory checks can stay as they are in the listing method, with yield return in place of return, so the order of locations is carried over unchanged.

The file name now follows the running platform. The present condition accepts a Windows or a Linux name on any system, which means that a Linux process with only avcodec-62.dll in the app directory would take that directory. That file is no use to it, so the new lookup asks for the dll name on Windows and the so name otherwise, the same split the discarded check already uses. This is a small narrowing, but it follows from wanting a folder the process can load from.

Architecture has the same flavour. Both places that build folder names use Environment.Is64BitProcess to choose between x64 and x86, so an ARM64 process, being 64-bit, looks in runtimes/linux-x64/native or ffmpeg/bin/x64. Libraries in folders named that way are presumably built for x64 and cannot be loaded there. One shared helper returns arm64 when RuntimeInformation.ProcessArchitecture says so, and otherwise gives the same x64 or x86 as today. An x64 process emulated on ARM hardware reports X64, which is right. Someone who has put ARM64 builds into an x64-named folder would have to rename it; I accept that, because the name is plainly wrong.

The case where no location has the library needs care. Returning null would be tidy and would hand over to the system loader, but it would change which folder is used for bundles whose file names this search does not know, such as a macOS library in ffmpeg. So I fall back to the first existing folder below the app directory, which is what the present code returns, architecture naming aside. If there is none, the result is null and RootPath keeps its default. The app directory itself is deliberately left out of that fallback, since it always exists and would otherwise prevent null from ever being returned.

The environment variable stays as it is. Its folder is returned before any of this runs, without looking for a library inside. I think that is correct for an explicit override: quietly using some other folder would hide a wrong setting. The decoder calls RegisterFFmpegBinaries without arguments and takes nothing back, so that call needs no change. The summary on GetFFmpegPath does need rewriting, because below the app directory it describes a search by existence only.

Tests should pin down the two layouts above, plus a bundle with only 61, an existing folder with no library anywhere, and no bundled folders at all, expecting that folder and null respectively. An ARM64 case needs an ARM64 process to run in. The path methods are private and start from AppContext.BaseDirectory, so a test probably has to lay out files there and read RootPath after registration, in a fresh process for each layout because registration happens once.

@@ -21,10 +21,6 @@
             // With no path found, RootPath keeps its default and binding relies on the system
             // loader search.
             FFmpeg.AutoGen.ffmpeg.RootPath = ffmpegPath;
-            var mainDll = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "avcodec-62.dll" : "libavcodec.so.62";
-            // The existence result is discarded, so a missing library is reported only when
-            // binding or first use fails.
-            File.Exists(Path.Combine(ffmpegPath, mainDll));
         }
 
         DynamicallyLoadedBindings.Initialize();
@@ -37,9 +33,10 @@
     }
 
     /// <summary>
-    /// Search order: FFMPEG_PATH, the app directory with a versioned avcodec library,
-    /// ffmpeg/bin/{arch} then ffmpeg/{arch} on Windows, ffmpeg/, runtimes/{os}-{arch}/native; null
-    /// if none exist.
+    /// FFMPEG_PATH is taken as it is when the directory exists. Otherwise the first directory that
+    /// holds avcodec for this platform, version 62 before 61, in this order: the app directory,
+    /// ffmpeg/bin/{arch} then ffmpeg/{arch} on Windows, ffmpeg/, runtimes/{os}-{arch}/native. If
+    /// none holds it, the first of those below the app directory that exists, or null.
     /// </summary>
     private static string? GetFFmpegPath()
     {
@@ -50,47 +47,70 @@
 
         var baseDir = AppContext.BaseDirectory;
 
-        // Verify FFmpeg binaries exist in the app directory (Docker deployment)
-        // Check for both Windows (7.1 = avcodec-61.dll) and Linux (7.1 = libavcodec.so.61) names
-        if (File.Exists(Path.Combine(baseDir, "avcodec-62.dll")) ||
-            File.Exists(Path.Combine(baseDir, "avcodec-61.dll")) ||
-            File.Exists(Path.Combine(baseDir, "libavcodec.so.62")) ||
-            File.Exists(Path.Combine(baseDir, "libavcodec.so.61")))
+        var bundledDirs = GetBundledDirectories(baseDir).ToList();
+
+        // Try 62 in every location before 61, so an older copy never hides a newer one
+        foreach (var version in new[] { 62, 61 })
         {
-            return baseDir;
+            var libraryName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? $"avcodec-{version}.dll"
+                : $"libavcodec.so.{version}";
+
+            // The app directory comes first (Docker deployment)
+            var match = bundledDirs.Prepend(baseDir)
+                .FirstOrDefault(dir => File.Exists(Path.Combine(dir, libraryName)));
+            if (match != null)
+                return match;
         }
 
-        // Fallback: Look in ffmpeg subdirectory
+        // No avcodec found: a missing library is reported when binding or first use fails
+        return bundledDirs.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Existing directories below the app directory that may hold the libraries, in search order.
+    /// </summary>
+    private static IEnumerable<string> GetBundledDirectories(string baseDir)
+    {
         var ffmpegDir = Path.Combine(baseDir, "ffmpeg");
 
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
-            var runtime = Environment.Is64BitProcess ? "x64" : "x86";
+            var runtime = GetArchitectureName();
             // Check both ffmpeg/bin/{arch} and ffmpeg/{arch} paths
             var winPath = Path.Combine(ffmpegDir, "bin", runtime);
             if (Directory.Exists(winPath))
-                return winPath;
+                yield return winPath;
             
             winPath = Path.Combine(ffmpegDir, runtime);
             if (Directory.Exists(winPath))
-                return winPath;
+                yield return winPath;
         }
 
         // Check other common locations
         if (Directory.Exists(ffmpegDir))
-            return ffmpegDir;
+            yield return ffmpegDir;
 
         // Try relative runtime paths
         var runtimesPath = Path.Combine(baseDir, "runtimes");
         if (Directory.Exists(runtimesPath))
         {
             var platform = Environment.OSVersion.Platform == PlatformID.Win32NT ? "win" : "linux";
-            var arch = Environment.Is64BitProcess ? "x64" : "x86";
+            var arch = GetArchitectureName();
             var nativePath = Path.Combine(runtimesPath, $"{platform}-{arch}", "native");
             if (Directory.Exists(nativePath))
-                return nativePath;
+                yield return nativePath;
         }
+    }
 
-        return null;
+    /// <summary>
+    /// Architecture part of the bundled directory names, for the running process.
+    /// </summary>
+    private static string GetArchitectureName()
+    {
+        if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+            return "arm64";
+
+        return Environment.Is64BitProcess ? "x64" : "x86";
     }
 }
